The scene command spells out the full player proxy lookup again in each branch that touches player state. It also writes out the same clean-up of buffs, MP, speed and HP twice, once when a level is chosen and once when a scene is quit. If someone adjusts one clean-up and misses the other, a player could leave a level in a different state from the one they start in. State the lookup and the shared clean-up once each. Every notification must keep its present behaviour, including the order of calls and the smaller reset on battle entry.

The expression that fetches `XApplication.ProxyPlayerInfo` and casts it to `PlayerInfoProxy` stands in four places: the false entry, the true entry outside Massacre mode, level choice and quit. The copies are identical apart from the local they fill, and quit has to call its local `playerInfoProxy3`. None of them adds a check or a variation, so the repetition carries no information and hides the calls that matter in each branch.

The second repetition matters more. Choosing a level calls `RemoveBuffAll`, `ResetMP`, `ResetSpeed` and `ResetHP`, in that order, and quitting makes the same four calls in the same order. They express one idea, returning the player to a clean state, but nothing ties them together. A fifth piece of per-level state would have to be remembered in both places, and forgetting one would show up only as a leftover effect after a certain sequence of play.

I give each idea one private static method at the end of the class. `RetrievePlayerInfo` holds the lookup and `ResetPlayerState` holds the four calls, taking the proxy as its argument. Passing the proxy in matters because both callers already have it and go on using it: level choice applies the passive skill and the hidden-scene settings next, and quit has just saved through it. Looking it up again inside the reset would be wasted work.

The obvious alternative is to fetch the player proxy once before the switch and share one local. That would also get rid of the odd `playerInfoProxy3` name, but it would run the lookup for notifications that have nothing to do with the player. Keeping the lookup in the branches leaves that as it is. I also leave `playerInfoProxy3` alone, since a local declared directly in a switch section shares its scope with the whole switch block and would clash with the nested `playerInfoProxy` locals.

Battle entry needs care, because it looks like a third copy and is not one. On a true entry outside Massacre it calls only `ResetMP` and `ResetHP`. Routing it through the shared reset would strip buffs and speed at the moment the battle starts, including anything the passive skill probably set up when the level was chosen. So that branch takes only the shared lookup and keeps its two calls, and the comment on the new reset says why it is not used there.

Take a false entry with `Time.time` at 10. Today `RunStartTime` becomes 10, the proxy is fetched into a local and `EnterScene` is called on it. With the helper, `RunStartTime` still becomes 10 first and `EnterScene` is called directly on the returned proxy. Now take a quit. Today `Save` and `SaveRecord` run, then the four resets, then `CurrentScene` becomes -1. Afterwards the sequence is the same, with the four resets made inside one call between `SaveRecord` and the assignment of -1.

A missing player proxy is the remaining edge. The cast then yields null and the first call on it throws a null reference exception. I keep that, because quietly skipping the player would be a change of behaviour that does not belong in a tidy-up. On level choice the exception would come from inside the reset method, one frame deeper but of the same type. The application registers this command by its type, so private static methods on the class do not affect how it is created.

A test should pin the call order using a recording player proxy, if the proxy can be substituted, which still has to be checked. Level choice with a known pass should record the four resets followed by `UsePassiveSKill`. Quit should record both saves before the same four resets. A true entry outside Massacre should record `ResetMP` and `ResetHP` with no `RemoveBuffAll` or `ResetSpeed`, since that is the difference a later reader is most likely to smooth away by mistake.

@@ -34,14 +34,13 @@
                     {
                         proxy.RunStartTime = Time.time;
 
-                        PlayerInfoProxy playerInfoProxy = XApplication.GetInstance().RetrieveProxy(XApplication.ProxyPlayerInfo) as PlayerInfoProxy;
-                        playerInfoProxy.EnterScene();
+                        RetrievePlayerInfo().EnterScene();
                     }
                     else
                     {
                         if (XUtility.SceneWraper.Mode != SceneMode.Massacre)
                         {
-                            PlayerInfoProxy playerInfoProxy = XApplication.GetInstance().RetrieveProxy(XApplication.ProxyPlayerInfo) as PlayerInfoProxy;
+                            PlayerInfoProxy playerInfoProxy = RetrievePlayerInfo();
                             playerInfoProxy.ResetMP();
                             playerInfoProxy.ResetHP();
                             // Time spent in hidden scenes is subtracted before the run is closed.
@@ -73,11 +72,8 @@
                     // state is reset and no scene is loaded.
                     if (pass != null)
                     {
-                        PlayerInfoProxy playerInfoProxy = XApplication.GetInstance().RetrieveProxy(XApplication.ProxyPlayerInfo) as PlayerInfoProxy;
-                        playerInfoProxy.RemoveBuffAll();
-                        playerInfoProxy.ResetMP();
-                        playerInfoProxy.ResetSpeed();
-                        playerInfoProxy.ResetHP();
+                        PlayerInfoProxy playerInfoProxy = RetrievePlayerInfo();
+                        ResetPlayerState(playerInfoProxy);
                         playerInfoProxy.UsePassiveSKill();
                         playerInfoProxy.CoinNumToEnterHiddenScene = proxy.RunSceneDB.CutoverNeedCoin;
                         playerInfoProxy.InHiddenSceneTime = proxy.RunSceneDB.CutoverNeedTime;
@@ -87,7 +83,7 @@
                     break;
                 case Events.Quit_Scene_G:
 
-                    PlayerInfoProxy playerInfoProxy3 = XApplication.GetInstance().RetrieveProxy(XApplication.ProxyPlayerInfo) as PlayerInfoProxy;
+                    PlayerInfoProxy playerInfoProxy3 = RetrievePlayerInfo();
                     // Each mode writes its best results by ref into the fields of its own
                     // RecordVO, so the Update methods change the stored best directly. Modes
                     // without a branch update no record fields here.
@@ -111,10 +107,7 @@
                     playerInfoProxy3.StopUpdataInHiddenSceneTime();
                     playerInfoProxy3.Save();
                     playerInfoProxy3.SaveRecord(XUtility.SceneWraper.Mode);
-                    playerInfoProxy3.RemoveBuffAll();
-                    playerInfoProxy3.ResetMP();
-                    playerInfoProxy3.ResetSpeed();
-                    playerInfoProxy3.ResetHP();
+                    ResetPlayerState(playerInfoProxy3);
                     // -1 marks that no level is current, and the setter also resets both start
                     // times.
                     proxy.CurrentScene = -1;
@@ -136,6 +129,27 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Looks up the player proxy. The result is null when no such proxy is registered.
+        /// </summary>
+        private static PlayerInfoProxy RetrievePlayerInfo()
+        {
+            return XApplication.GetInstance().RetrieveProxy(XApplication.ProxyPlayerInfo) as PlayerInfoProxy;
+        }
+
+        /// <summary>
+        /// Removes all buffs and resets MP, speed and HP, both when a level is chosen and when a
+        /// scene is quit. Battle entry must not use this, because it resets only MP and HP and
+        /// keeps buffs and speed.
+        /// </summary>
+        private static void ResetPlayerState(PlayerInfoProxy playerInfoProxy)
+        {
+            playerInfoProxy.RemoveBuffAll();
+            playerInfoProxy.ResetMP();
+            playerInfoProxy.ResetSpeed();
+            playerInfoProxy.ResetHP();
         }
     }
 
